Leaving the checkout-completed screen through the return command runs its steps on top of each other. The history page is opened without waiting for the survey or home step, or for the stored basket to be deleted, and a second tap in that window starts everything again. Leaving should happen in a fixed order, with history opened last, and a further request to leave should be ignored until the first has finished. The return command should be unavailable meanwhile, and the page should be able to bind to that state. Existing calls to Done must keep working.

The return command ends in ReturnToTransactionScreen, which calls Done and then pushes the history page. Done is async void, so there is nothing to wait on: as soon as it reaches an await that has not completed, control comes back and the history push begins. The comment above the method says as much. Two pieces of work that belong in sequence therefore run side by side, and which one finishes first depends on timing.

With CustomerSurveyEnabled true, the present lines clear the in-memory basket and start pushing ExperiencePage. While that push is pending, ReturnToTransactionScreen asks the same navigation for a HistoryPage push. Two pushes are then in flight on one stack, and the stored basket is deleted whenever the first of them completes. The user probably ends up on history with the survey beneath it, but the code does not guarantee that order.

With CustomerSurveyEnabled false, the main page is replaced at once by a NavigationPage around HomePage, and the first await is DeleteBasket. HistoryPage is then pushed onto the new stack while the deletion may still be running. The order of pages is right here, yet history can open while the stored basket still exists. Whether a page reads that basket early is something I would have to check, but I would rather not depend on the answer.

The second weakness is repetition. Nothing in the command or in Done records that leaving has begun. Two quick taps on a control bound to the command, with the survey enabled, ask for ExperiencePage twice and HistoryPage twice, and delete the stored basket twice. With the survey disabled, the second tap can build another home stack over the one that has just received the history page.

I want one private method that owns the whole departure, LeaveScreen, with a flag saying whether history is wanted at the end. It clears the in-memory basket, awaits the survey or home step, awaits the deletion of the stored basket, and only then pushes HistoryPage if asked. Done and ReturnToTransactionScreen become thin entry points that differ only in that argument, so the two routes cannot drift apart.

The obvious smaller fix is to have Done return a Task and await it from the return method. That does settle the order, but it changes a public signature, and it still lets a second tap through. The page calls Done as a plain statement on its binding context, next to a call to StopTimer, so keeping it async void means that code compiles and behaves as it does now. Awaiting belongs inside the class, where I control both ends.

I also consider pushing history before deleting the stored basket, which would shorten the moment in which the survey or home page shows on its own. I decide against it, because a failure while opening history would then leave the stored basket behind after a completed sale. Deleting first means the clean-up is done before the optional page is attempted. The cost is that history appears slightly later, once the deletion has returned.

For repetition I add a bindable IsFinishing property. It has a private setter, raises its notification by name like the other properties, and also tells the command to re-evaluate whether it can run. The command gets a condition that is false while IsFinishing is true, so a bound button disables itself. The page can bind a busy indicator to the same property if it wants one, though nothing obliges it to.

The condition on the command is not enough by itself. Done is called directly and never consults it, and executing a Xamarin.Forms Command from code does not check it either. So LeaveScreen tests IsFinishing first and returns if a departure is already running. Both entry points are probably always reached from the UI thread, and there is no await between the test and the assignment, so a plain bool suffices and a lock would add nothing.

Taking the double tap again with the survey enabled: the first tap sets IsFinishing to true, clears the basket and starts the ExperiencePage push. The second tap finds the command disabled, or, if it gets through anyway, returns at once. The outcome is one ExperiencePage, one deletion and one HistoryPage on top, in that order. If the first action is Done and the second is the command, the command is ignored too, and history does not open; the first request wins.

The flag has to come back down. The survey is pushed over the completed screen instead of replacing it, so the user can go back and find this view model alive. If IsFinishing stayed true, the return command would be dead there. I reset it in a finally block, which covers a failed push or deletion as well. I deliberately do not make leaving a one-time action, because today it can be repeated after coming back, and that should remain possible.

Failures deserve a closer look. The entry points are async void, so an exception from navigation or from DeleteBasket still surfaces the way it does from Done today, and I add no catch that would hide it. One thing does differ: if the deletion throws during the return flow, history is no longer opened, whereas now its push may already be under way. That follows from the order I want.

For Done alone, the visible sequence is unchanged. The basket is still cleared synchronously, and in the home case the main page is still replaced before the call returns, because the new async methods run synchronously until something actually has to wait. The main page is looked up only when history is about to be pushed, so the push lands on the new home stack when there is one. The ReturnTransactionScreen property can be assigned from outside, so the refresh applies only when it holds a Command.

A test should pin down the order for both survey settings: in-memory basket cleared, next page shown, stored basket deleted, history last and only for the return command. It should start a second departure while the first is held at an await and expect no extra page and no second deletion. It should also check that IsFinishing raises a notification on the way up and on the way down, that CanExecute follows it, and that both recover after a step throws. The static application and page lookups will probably need a stand-in platform for that.

@@ -3,13 +3,16 @@
  * strings and a return command, and each setter raises a change notification under the property's
  * name. LoadConfirmationText fills the two strings from the payment status. Done empties the
  * basket and moves the user on, either to the survey page or to a fresh home navigation stack. The
- * clock runs only between CreateTimer and StopTimer.
+ * return command takes the same steps and then opens the history page. Only one departure runs at a
+ * time, and IsFinishing is true while it does. The clock runs only between CreateTimer and
+ * StopTimer.
  */
 using MelriVik.Omni.Domain.DataModel.Base.SalesEntries;
 using ScanPayGo.Pages.Base;
 using ScanPayGo.Routing;
 using ScanPayGo.Utils;
 using System;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -27,6 +30,10 @@
         Timer aTimer;
         DateTime dateTime;
         ICommand returnTransactionScreen;
+        /// <summary>
+        /// Written only through IsFinishing, so the page and the command hear of every change.
+        /// </summary>
+        bool isFinishing;
 
         string confirmationTitle;
         string confirmationText;
@@ -61,6 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the user starts to leave the screen until navigation and basket
+        /// clean-up are over. The page can bind to it, for example to show a busy indicator.
+        /// </summary>
+        public bool IsFinishing
+        {
+            get { return isFinishing; }
+            private set
+            {
+                isFinishing = value;
+                NotifyPropertyChanged("IsFinishing");
+                // ReturnTransactionScreen can be assigned from outside, so it need not be a Command.
+                (ReturnTransactionScreen as Command)?.ChangeCanExecute();
+            }
+        }
+
         public string ConfirmationTitle
         {
             get { return confirmationTitle; }
@@ -83,19 +106,19 @@
 
         public CheckoutCompletedModel()
         {
-            // The command wraps the private method so a bound control can trigger the return flow.
-            ReturnTransactionScreen = new Command(() => ReturnToTransactionScreen());
-        }
-
-        /// <summary>
-        /// Done is async void and is not awaited, so the history page is pushed as soon as Done
-        /// reaches its first await. By then the main page may already have been replaced.
+            // The command wraps the private method so a bound control can trigger the return flow. It
+            // is unavailable while the screen is already being left.
+            ReturnTransactionScreen = new Command(
+                () => ReturnToTransactionScreen(),
+                () => !IsFinishing);
+        }
+
+        /// <summary>
+        /// Ends the checkout like Done, and opens the history page once everything else has finished.
         /// </summary>
         private async void ReturnToTransactionScreen()
         {
-            Done();
-            await Application.Current.MainPage.Navigation.PushAsync(PageGenerator.GetPage(PageType.HistoryPage));
-
+            await LeaveScreen(true);
         }
 
         public void LoadConfirmationText(CheckoutPaymentStatus paymentStatus)
@@ -114,12 +137,53 @@
         }
 
         /// <summary>
-        /// The in-memory basket is cleared before navigation, and the stored basket is deleted only
-        /// after that navigation step has finished.
+        /// Ends the checkout and moves on to the survey page or the home page. A call made while the
+        /// screen is already being left does nothing.
         /// </summary>
         public async void Done()
         {
-            AppData.Basket.Clear();
+            await LeaveScreen(false);
+        }
+
+        /// <summary>
+        /// Runs the steps of leaving the screen one after the other. The in-memory basket is cleared
+        /// before navigation, the stored basket is deleted only after that navigation step has
+        /// finished, and the history page, when asked for, comes last.
+        /// </summary>
+        private async Task LeaveScreen(bool openHistory)
+        {
+            // Done does not go through the command, so the command's own check is not enough here.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            IsFinishing = true;
+            try
+            {
+                AppData.Basket.Clear();
+                await ShowNextPage();
+                await new Infrastructure.Data.Sqlite.ScanPayGo.OneLists.OneListContext().DeleteBasket();
+
+                if (openHistory)
+                {
+                    // The main page is read only now, since ShowNextPage may have replaced it.
+                    await Application.Current.MainPage.Navigation.PushAsync(PageGenerator.GetPage(PageType.HistoryPage));
+                }
+            }
+            finally
+            {
+                // The user can come back here from the survey page, so the command must be available
+                // again, also after a failed step.
+                IsFinishing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the survey page when the customer survey is enabled, and the home page otherwise.
+        /// </summary>
+        private async Task ShowNextPage()
+        {
             if (AppData.ScanPayGoAppSetup.CustomerSurveyEnabled)
             {
                 await Application.Current.MainPage.Navigation.PushAsync(PageGenerator.GetPage(PageType.ExperiencePage));
@@ -130,7 +194,6 @@
                 // cannot return to checkout.
                 Application.Current.MainPage = new NavigationPage(PageGenerator.GetPage(PageType.HomePage));
             }
-            await new Infrastructure.Data.Sqlite.ScanPayGo.OneLists.OneListContext().DeleteBasket();
         }
 
         public void CreateTimer()
